The demo file-detail service answers every operation id with the same signature progress: two signatures pending, none accepted, and the current user still to sign. In demo mode nobody can see what the detail screen shows once the user has signed and the file is waiting for someone else, a step every jointly signed file goes through. We want the demo service to offer that situation too, selectable through the operation id that is requested, with signature figures and a signatory list that agree. Any other id must keep getting today's response.

GetDetalleFichero takes an idOperacion, but the answer does not depend on it. The header comment says as much: one fixed response, waiting for signatures. The signature data is a set of literals, with FirmasPendientes at 2, FirmasAceptadas at 0, and both IsFirmasPendientes and IsFirmaUsuarioPendiente true. Whatever id a demo screen asks for, it sees a file that the current user has yet to sign.

That leaves out a state that matters to whoever looks at the demo. A file needing two signatures spends part of its life with one given and one outstanding, and for the person who has just signed, the screen should probably stop offering to sign while still showing the file as waiting. The combination of IsFirmasPendientes true and IsFirmaUsuarioPendiente false is what separates that case, and the service never produces it.

The operation id is the natural selector. It is already part of the contract, and today it is accepted without having any effect. I reserve one public Guid on the demo class, IdOperacionFirmadaPorUsuario, and compare the argument with it. A settable property would be the other obvious option, but the app registers this class as a lazily constructed singleton behind IFicherosService, so callers hold the interface and would need a cast to reach the property. The setting would also be shared by everyone using that instance. An id travels with each request, and two requests can ask for different states without disturbing each other.

I keep the default object initialiser exactly as it is and adjust the signature data afterwards, only when the reserved id is requested. Putting conditionals inside the initialiser would touch three values and the list, and would make it harder to see that the ordinary answer is unchanged. A small private method, AplicarFirmaUsuario, does the adjustment on the DatosFirma instance built for that call, just before PreExecute is awaited. The existing comment about an exception from PreExecute discarding the response therefore still holds.

The list needs some care. Its single default entry, IdFirmanteDemo, already has Firmado true although FirmasAceptadas is 0, a mismatch the present comment points out. I leave that alone, since every existing id must get what it gets now. In the new state the same entry fits well: it becomes the current user's signature, and I add a second signatory, IdFirmantePendienteDemo, with Firmado false. I build a new List<Firmante> from the current entries rather than calling Add on the property, because the constructor copies from any sequence and does not depend on how the contract declares DatosFirmantes. Since the entry now serves both states, its comment has to say that it must remain signed.

For an ordinary id such as Guid.Empty, the present code gives 2 pending, 0 accepted, both flags true and one signatory. The new code gives the same, because the comparison fails and nothing is adjusted. For the reserved id, the present code also gives 2 and 0 with the user still pending. The new code gives 1 pending and 1 accepted, IsFirmasPendientes still true, IsFirmaUsuarioPendiente false, and two signatories, one signed and one not. The figures match the list in that case.

I leave FechaFirma and Ip unset on the pending signatory, as someone who has not signed has neither. What FechaFirma then holds depends on its declared type: null if it is nullable, otherwise the default date. The detail screen probably looks at Firmado before printing a date, but that still has to be checked. I also stop short of a fully signed file. That would no longer be waiting for signatures, so it would need a different status text and code, and I would be guessing at values the real service uses. With one signature outstanding, the waiting state remains correct and the rest of the response can stay common to both cases.

The reserved id does nothing until something asks for it. A demo listing that wants to show this state has to hand it out as a file's operation id, which is why the field is public and its comment says so. That wiring belongs in whichever service supplies the ids. The comments also need to follow the behaviour: the header can no longer speak of one fixed response, and the literal counts should be marked as the default progress.

A test should request the reserved id and check the two counts, both flags and the Firmado values of the two signatories. A second should request Guid.Empty and a random id and check the default figures with a single signatory. It is also worth asking for the reserved id first and an ordinary id next on the same instance, to pin down that one answer does not leak into the other. Each call builds its own response, so the second answer must show 2 and 0 again.

@@ -1,5 +1,7 @@
 /*
- * Returns one fixed file-detail response for GetDetalleFichero, in a state waiting for signatures.
+ * Returns a demo file-detail response for GetDetalleFichero, in a state waiting for signatures.
+ * The operation id selects the signature progress: IdOperacionFirmadaPorUsuario gives a file that
+ * the current user has already signed, any other id gives one the user still has to sign.
  * The response includes its signature data and a single ordering party. The method builds the
  * object, awaits PreExecute from BaseServiceDemo and returns the object through Task.FromResult.
  * IdOperacionFirma is a new Guid string on each call.
@@ -13,6 +15,12 @@
 
 namespace TorteZa.Core.Services.Jaltatix {
     public class FicherosServiceDemo : BaseServiceDemo, IFicherosService {
+
+        // Ask GetDetalleFichero for this id to get a file that the current user has already signed
+        // and that still waits for one more signature. Demo code that supplies operation ids can
+        // hand it out; any other id, Guid.Empty included, gets the default signature progress.
+        public static readonly Guid IdOperacionFirmadaPorUsuario =
+            new Guid("7d1f3c52-8a46-4e0b-9c35-2b6e90d4a718");
 
         public async Task<GetDetalleFicheroByIdOperacionResponse> GetDetalleFichero([AliasAs("idOperacion")] Guid idOperacion)
         {
@@ -43,6 +51,8 @@
                 PuedeVerOrdenes = true,
                 DatosFirma = new DatosFirma()
                 {
+                    // Default progress, with the current user still to sign. AplicarFirmaUsuario
+                    // replaces these figures for IdOperacionFirmadaPorUsuario.
                     FirmasPendientes = 2,
                     FirmasAceptadas = 0,
                     IsFirmasPendientes = true,
@@ -54,6 +64,8 @@
                         // FirmasPendientes 2, FirmasAceptadas 0 and both pending flags are
                         // literals and are not derived from DatosFirmantes, whose one entry has
                         // Firmado true; editing the list leaves the counts as they are.
+                        // AplicarFirmaUsuario keeps this entry as the current user's signature,
+                        // so it has to remain signed.
                         FechaFirma=DateTime.Now.AddMinutes(-1),
                         Firmado=true,
                         IdFirmante="IdFirmanteDemo",
@@ -78,10 +90,38 @@
                 }
             };
 
+            // Only the signature data depends on the id. The file waits for signatures in both
+            // cases, so the rest of the response is common to them.
+            if (idOperacion == IdOperacionFirmadaPorUsuario)
+            {
+                AplicarFirmaUsuario(response.DatosFirma);
+            }
+
             // PreExecute runs after the whole object graph is built, so an exception from it
             // discards the response.
             await PreExecute();
             return await Task.FromResult(response);
         }
+
+        // Turns the default signature data into the progress after the current user has signed:
+        // one signature accepted and one, from another signatory, still pending.
+        private static void AplicarFirmaUsuario(DatosFirma datosFirma)
+        {
+            datosFirma.FirmasPendientes = 1;
+            datosFirma.FirmasAceptadas = 1;
+            datosFirma.IsFirmasPendientes = true;
+            datosFirma.IsFirmaUsuarioPendiente = false;
+
+            // The entry already in the list is the signature that counts as accepted.
+            datosFirma.DatosFirmantes = new List<Firmante>(datosFirma.DatosFirmantes)
+            {
+                new Firmante()
+                {
+                    // FechaFirma and Ip are left unset, because this signatory has not signed.
+                    Firmado=false,
+                    IdFirmante="IdFirmantePendienteDemo"
+                }
+            };
+        }
     }
 }
